A throw-out skill aimed at a selected point only fires when all its shots launch together. When the stage releases its shots one after another, point-aimed skills launch nothing, so the cast has no projectile and no hit. Staggered point-aimed skills should fire one projectile per wave at the chosen point. A single-wave one should fire exactly once, however many targets were found at cast time, even none. Only the final landing of a staggered point cast should count as the last hit, including when earlier shots land before later ones launch. Homing skills must behave as they do now.

OnAttack has a path for shots that leave together and a path for shots that leave one call at a time. The first handles both fix types: its fixed-point branch loads the fly effect, turns it towards mSelPos, hands it to the trace and records it under key 0. The second only does anything for TOFT_FixActor. After the homing block closes there is no alternative, so a fixed-point stage that arrives there returns without loading an effect or telling the trace anything. Since Arriving is driven by the trace, no launch also means no landing and no hit.

UniversalSkill builds this stage for the SP_ThrowOut process and passes its SkillDB straight in, so the combination is reachable by skill configuration alone. Nothing in the launch code rejects it or reports it. The skill simply appears to do nothing, which is a poor way for a designer to learn that a setting is unsupported.

The natural fix is a fixed-point branch beside the homing one in the staggered path, launching one projectile per call while mnCount is below mnTotal. I key each shot by mnCount, because several may be in flight at once and mThrowOutEffects.Add throws on a repeated key. Reusing the constant 0 from the together path would therefore fail as soon as a second wave leaves before the first has landed. The wave-times-100 style of key is unnecessary here, since there is no target index to recover from a point shot.

The launch itself is the same in both paths apart from the key, so I move it into a small private method, LaunchToPoint, that takes the key. The together path calls it with 0 and keeps its present order: load the effect, enter the trace, then record it. I leave the homing launches alone. They aim at a target anchor and need a different argument set, and folding them in would touch behaviour that this work has no reason to disturb.

The shot count needs attention too. In the single-wave case UptParam sets mnTotal to mTargets.Count when fallop is 2. That makes sense for homing, where each target gets its own projectile, but all point shots go to the same place. With four targets at cast time the new branch would send four projectiles to one spot, and each landing probably hits everybody standing there, so damage would multiply by crowd size. With no targets it would send none, although aiming at empty ground is legitimate. I therefore restrict the per-target count to TOFT_FixActor and let a fixed-point single wave have a total of 1.

The last-hit flag is the less obvious part. Arriving computes bl purely from mThrowOutEffects being empty after the landed shot is removed. That is right when everything has already been launched, but staggered shots break the assumption: a fast projectile over a short distance can land before the next one leaves, and the dictionary is then empty in the middle of the cast. Without a further condition, every wave of such a skill could claim to be the last.

I considered comparing mnCount with mnTotal inside Arriving, but that would also alter the flag for homing stages and for shots launched together, and how the base advances mnCount in those cases still has to be checked. A dedicated field, mnPointLeft, is narrower. UptParam sets it to 0, and only the staggered point branch gives it another value, namely mnTotal - mnCount - 1, just before launching. Everywhere else it stays 0, so the extra condition is always satisfied and bl comes out as it does today.

Take a staggered point skill with mnTotal at 3. Today the calls with mnCount 0, 1 and 2 launch nothing. With the new branch they launch keys 0, 1 and 2 and leave mnPointLeft at 2, 1 and 0. If key 0 lands before the second launch, the dictionary count is 0 and the old test alone would give true; now mnPointLeft is 2 and bl is false. Once the third shot is out, whichever landing empties the dictionary gets true, even if the shots land out of order.

For the total, take fallop 2, a single wave and fixed-point mode. Four targets give mnTotal 4 today and 1 afterwards; zero targets give 0 today and 1 afterwards. The same four targets in homing mode still give 4. This relies on mnCount being advanced after OnAttack returns, which the single-wave homing launch also seems to assume by using mnCount as its key, but the base class should be checked for it.

A test should drive a fixed-point stage through three staggered calls with a fake trace and assert three launches with distinct keys, all aimed at the selected point. It should then land each shot before the next launch and expect the last flag only on the third. Further cases should pin one launch for a single wave with zero and with several targets, key 0 for the together path, and an unchanged flag for homing.

@@ -4,7 +4,8 @@
  * curved and a straight trace. OnAttack loads one effect per shot, records it in mThrowOutEffects
  * under a sequence key, and hands it to the trace, which later calls Arriving with that key.
  * Arriving unloads the effect and hits either the matching target or the targets found at landing.
- * The hit is flagged last once no effects remain in flight.
+ * The hit is flagged last once no effects remain in flight and no staggered fixed-point shot is
+ * still waiting to be launched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private List<Actor> mTemps;
     private Vector3 mSelPos;
 
+    /// <summary>
+    /// Staggered fixed-point shots of this cast that have not been launched yet. Stays 0 in homing
+    /// mode and when all shots launch together.
+    /// </summary>
+    private int mnPointLeft;
+
     public StageAttack_ThrowOut(ISkill skill, SkillDB skilldb) : base(skill, skilldb)
     {
         // Category 2 homes on a target actor's hit anchor; any other category flies to the
@@ -81,7 +88,9 @@
         else
         {
             mbMWave = false;
-            if (mSkillDB.fallop == 2)
+            // Only homing shots are counted per target. Fixed-point shots all fly to the same
+            // place, so a single wave is one shot even when no target was found at cast time.
+            if (mSkillDB.fallop == 2 && mFixType == enumThrowOutFixType.TOFT_FixActor)
             {
                 mnTotal = mTargets.Count;
             }
@@ -90,6 +99,8 @@
                 mnTotal = 1;
             }
         }
+
+        mnPointLeft = 0;
     }
     protected override void OnAttack(bool ba, bool bl)
     {
@@ -133,10 +144,7 @@
             }
             else
             {
-                Effect efx = Effect.Load(mSkillDB.flyeffect, mAttackPos, Quaternion.LookRotation(mSelPos - mAttackPos));
-
-                pThrowOutTrace.EnterStage(this, efx.transform, 0, mSelPos, null);
-                mThrowOutEffects.Add(0, efx);
+                LaunchToPoint(0);
             }
         }
         else
@@ -185,7 +193,28 @@
                     }
                 }
             }
-        }
+            else if (mnCount < mnTotal)
+            {
+                // Staggered fixed-point mode fires one projectile per call. It is keyed by
+                // mnCount, because earlier shots may still be in flight. The remaining shots are
+                // counted so that Arriving does not take an early landing for the last one.
+                mnPointLeft = mnTotal - mnCount - 1;
+                LaunchToPoint(mnCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches one projectile from the attack position to the selected point and records it under
+    /// the given sequence key.
+    /// </summary>
+    private void LaunchToPoint(int seq)
+    {
+        /// load file effect.
+        Effect efx = Effect.Load(mSkillDB.flyeffect, mAttackPos, Quaternion.LookRotation(mSelPos - mAttackPos));
+
+        pThrowOutTrace.EnterStage(this, efx.transform, seq, mSelPos, null);
+        mThrowOutEffects.Add(seq, efx);
     }
 
     /// <summary>
@@ -202,8 +231,9 @@
             }
 
             // Checked after this shot is removed, so it is true when this was the last projectile
-            // still in flight.
-            bool bl = (mThrowOutEffects.Count <= 0);
+            // still in flight. A staggered fixed-point shot can land before the next one is
+            // launched, so shots still to come also keep it false.
+            bool bl = (mThrowOutEffects.Count <= 0 && mnPointLeft <= 0);
             if (mFixType == enumThrowOutFixType.TOFT_FixActor)
             {
                 mTemps.Clear();
